Anyone listening for configuration changes can see a valve side in an impossible state. When a valve is removed while its pod is installed, the first notification arrives with the pod still installed and the head still specified. Assigning a pod without a valve briefly reports it as installed. Status or method code reacting to those events may act on wrong values. For both sides, the valve, pod and head-specified flags should already agree whenever one of their notifications arrives. Keep the present order of notifications. A pod refused for lack of a valve should be announced once, reading false, not twice.

Each side of this configuration has three linked flags: the valve, its pod, and whether the valve head counts as specified. The rule is simple. A pod cannot be installed without its valve, and the head is specified only while both are present. The present code reaches that rule in the end, but it gets there in steps, and it raises an event at each step.

The cause is the order inside the setters. IsLeftValveInstalled stores its new value, calls OnPropertyChanged, and only then calls UpdateLeftValvePodSpecified. That method asks UpdateLeftValvePodInstalled to clear the pod through its own public setter, which again stores, announces, and runs the same update from inside. So the first event always goes out before the dependent flags have been touched. The right side is a copy of the same chain and has the same weakness.

Take a left side with valve, pod and head flag all true, and set IsLeftValveInstalled to false. Under the present lines the first event is for the valve, and a handler that reads all three flags sees false, true, true. The second event is for the pod, and the handler sees false, false, true. Only at the third event, for ValveHeadLeftSpecified, do all three read false. Two of the three notifications describe a combination that the rule forbids.

The second case is a pod assigned without a valve. With both flags false, setting IsLeftValvePodInstalled to true stores true and raises an event while the valve reads false. The nested update then puts the pod back to false and raises the same event again. A listener is told that the pod is there, and then told that it is gone, although it never was.

This matters because consumers do rely on these flags. The method code decides whether the right valve is supported from ValveHeadRightSpecified combined with IsRightValveInstalled, and the status code answers directly from the two Specified flags. A reader that uses only the Specified flag gets the wrong answer if it runs during the first event of a valve removal. Whether any handler does exactly that today still has to be checked, but the object should not offer the opportunity.

I want to separate deciding from announcing. One method takes a side and the requested valve and pod values, works out the final state, stores all three flags, and only afterwards raises the events for what changed. In the first example it still raises three events in the order valve, pod, head flag, but all three flags read false at each of them. The order is worth keeping, since a listener may have grown used to it.

A smaller alternative is to move the OnPropertyChanged call below the update call in each setter. That does not work: the pod setter would then announce its own change only after the head flag had been announced, and the valve event would move to the end of the sequence. Another is to write to the backing fields inside the update methods and collect events there, but with left and right written out separately I would have to write that bookkeeping twice and keep it identical.

So I prefer a small private holder for one side's flags, with the three property names it is announced under. The same method then serves both sides, and the public properties become thin wrappers over it. The holders are created by field initialisers, which C# runs before the base constructor. That way a property read or written from the base constructor finds a usable object, just as it finds plain boolean fields now.

With that in place, the two update calls at the end of the constructor have nothing left to do. The valve, pod and head flags start false, which already satisfies the rule, and each later change of a valve or pod goes through the one method that keeps it. I remove those calls along with the four update methods instead of keeping a second path that derives the same values.

The refused pod needs a deliberate decision. If I compare only the old and final values, assigning true without a valve changes nothing and no event is raised. A checkbox bound to the property could then stay ticked while the configuration says false. So I compare the stored pod with the requested value as well as with the accepted one. In the second example this gives a single event, and a handler reading the pod during it sees false. Today it gets two, the first of them reading true.

Assignments that repeat the stored value must stay silent, as they are now. For the valve setter I pass the stored pod as the requested one, and for the pod setter the stored valve. Because a stored pod is never true without its valve, repeating a value produces no difference in either comparison, and the method returns before it touches anything. Installing a valve while the pod is absent still raises only the valve event, provided the head flag is already false.

ValveHeadLeftSpecified and ValveHeadRightSpecified keep their public setters and their own equality check. A value written there directly survives until the next valve or pod change on that side, which overwrites it with the derived one. That is today's behaviour, and the early return preserves it: an assignment that changes nothing does not recompute the head flag. I read and write it through the holder so that it has just one home.

One difference shows up with a handler that writes back. If a handler reinstalls the valve during the removal event, the present code then finds the valve installed and leaves the pod alone. With the new order the pod is already cleared by the time the handler runs, so it has to be set again. The remaining events of the outer change still go out after the nested one, which at worst makes a listener read a current value once more. I accept that, because removing a valve is documented as clearing its pod.

Tests should attach a handler that records the property name and all three flags at each event, for both sides. Removing a valve from a fully installed side should give three records in the present order, each with every flag false. Setting a pod without a valve should give one record with the pod false. Installing the valve and then the pod should give the valve event, the pod event and the head flag event, with all flags true during the last two. Repeating any of these values should record nothing. A directly written Specified flag should be replaced at the next valve or pod change.

@@ -1,9 +1,10 @@
 /*
  * Holds the FlexCube module configuration: which pump, solvent selection valve, left and right
  * valves and valve pods are installed, plus one nested valve-head object per side. Each boolean
- * setter raises OnPropertyChanged only when its value changes. The valve and pod setters keep a
- * derived rule: a side's head counts as specified only while both its valve and its pod are
- * installed, and removing a valve also clears its pod. The copy methods move this state between
+ * setter ignores the value it already holds and otherwise raises OnPropertyChanged. The valve and
+ * pod setters keep a derived rule: a side's head counts as specified only while both its valve and
+ * its pod are installed, and removing a valve also clears its pod. All flags of a side are final
+ * before the first of its events is raised. The copy methods move this state between
  * instances and to and from the generated Serializer.FlexCubeConfig. Instances are built only
  * through the nested configuration capability.
  */
@@ -25,16 +26,6 @@
         /// </summary>
         private bool m_isPumpInstalledField;
         private bool m_isSolventSelectionValveInstalledField;
-        private bool m_isLeftValveInstalledField;
-        private bool m_isRightValveInstalledField;
-
-        /// <summary>
-        /// Derived flags, recomputed by UpdateLeftValvePodSpecified and
-        /// UpdateRightValvePodSpecified whenever a valve or pod flag changes; they are also written
-        /// to the serializer together with the heads.
-        /// </summary>
-        private bool m_isLeftValveHeadSpecifiedField;
-        private bool m_isRightValveHeadSpecifiedField;
 
         /// <summary>
         /// Record whether the last deserialized object carried a valve head for that side; they are
@@ -43,8 +34,12 @@
         private bool m_isLeftValveHeadValidField;
         private bool m_isRightValveHeadValidField;
 
-        private bool m_isLeftValvePodInstalled;
-        private bool m_isRightValvePodInstalled;
+        /// <summary>
+        /// Valve, pod and derived head flag of each side. Valve and pod are written only by
+        /// ApplyValveSide, which keeps the three flags consistent.
+        /// </summary>
+        private readonly ValveSide m_leftSide = new ValveSide("IsLeftValveInstalled", "IsLeftValvePodInstalled", "ValveHeadLeftSpecified");
+        private readonly ValveSide m_rightSide = new ValveSide("IsRightValveInstalled", "IsRightValvePodInstalled", "ValveHeadRightSpecified");
 
         /// <summary>
         /// Nested valve-head objects, created once in the constructor and registered with the base
@@ -76,11 +71,6 @@
 
             RegisterNestedObject(m_valveHeadLeftField);
             RegisterNestedObject(m_valveHeadRightField);
-
-            // Derives the Specified flags from whatever flag values exist once the base
-            // constructor has run.
-            UpdateLeftValvePodSpecified();
-            UpdateRightValvePodSpecified();
         }
 
         /// <summary>
@@ -125,18 +115,11 @@
         /// <value> Returns the 'True' if IsLeftValveInstalled is installed.</value>		
         public bool IsLeftValveInstalled
         {
-            get { return m_isLeftValveInstalledField; }
-            set
-            {
-                if (m_isLeftValveInstalledField != value)
-                {
-                    m_isLeftValveInstalledField = value;
-                    OnPropertyChanged("IsLeftValveInstalled");
-                    // Sets off the derived updates. Setting this to false with the pod installed
-                    // sets IsLeftValvePodInstalled to false; that setter runs the update again,
-                    // which finds nothing left to change. ValveHeadLeftSpecified ends up false.
-                    UpdateLeftValvePodSpecified( );
-                }
+            get { return m_leftSide.ValveInstalled; }
+            set
+            {
+                // Setting this to false also clears the pod and ValveHeadLeftSpecified.
+                ApplyValveSide(m_leftSide, value, m_leftSide.PodInstalled);
             }
         }
 
@@ -146,15 +129,10 @@
         /// <value> Returns the 'True' if IsRightValveInstalled is installed.</value>		
         public bool IsRightValveInstalled
         {
-            get { return m_isRightValveInstalledField; }
-            set
-            {
-                if (m_isRightValveInstalledField != value)
-                {
-                    m_isRightValveInstalledField = value;
-                    OnPropertyChanged("IsRightValveInstalled");
-                    UpdateRightValvePodSpecified( );
-                }
+            get { return m_rightSide.ValveInstalled; }
+            set
+            {
+                ApplyValveSide(m_rightSide, value, m_rightSide.PodInstalled);
             }
         }
 
@@ -162,19 +140,13 @@
         {
             get
             {
-                return m_isLeftValvePodInstalled;
-            }
-            set
-            {
-                if (m_isLeftValvePodInstalled != value)
-                {
-                    m_isLeftValvePodInstalled = value;
-                    OnPropertyChanged("IsLeftValvePodInstalled");
-                    // A pod cannot stay installed without its valve. Setting this to true while
-                    // IsLeftValveInstalled is false stores true, raises the event, and the update
-                    // then puts it back to false with a second event.
-                    UpdateLeftValvePodSpecified( );
-                }
+                return m_leftSide.PodInstalled;
+            }
+            set
+            {
+                // Setting this to true while IsLeftValveInstalled is false leaves it false and
+                // raises a single event.
+                ApplyValveSide(m_leftSide, m_leftSide.ValveInstalled, value);
             }
         }
 
@@ -182,16 +154,11 @@
         {
             get
             {
-                return m_isRightValvePodInstalled;
-            }
-            set
-            {
-                if (m_isRightValvePodInstalled != value)
-                {
-                    m_isRightValvePodInstalled = value;
-                    OnPropertyChanged("IsRightValvePodInstalled");
-                    UpdateRightValvePodSpecified( );
-                }
+                return m_rightSide.PodInstalled;
+            }
+            set
+            {
+                ApplyValveSide(m_rightSide, m_rightSide.ValveInstalled, value);
             }
         }
 
@@ -201,12 +168,12 @@
         /// </summary>
         public bool ValveHeadLeftSpecified
         {
-            get { return m_isLeftValveHeadSpecifiedField; }
-            set
-            {
-                if (m_isLeftValveHeadSpecifiedField != value)
-                {
-                    m_isLeftValveHeadSpecifiedField = value;
+            get { return m_leftSide.HeadSpecified; }
+            set
+            {
+                if (m_leftSide.HeadSpecified != value)
+                {
+                    m_leftSide.HeadSpecified = value;
                     OnPropertyChanged("ValveHeadLeftSpecified");
                 }
             }
@@ -214,12 +181,12 @@
 
         public bool ValveHeadRightSpecified
         {
-            get { return m_isRightValveHeadSpecifiedField; }
-            set
-            {
-                if (m_isRightValveHeadSpecifiedField != value)
-                {
-                    m_isRightValveHeadSpecifiedField = value;
+            get { return m_rightSide.HeadSpecified; }
+            set
+            {
+                if (m_rightSide.HeadSpecified != value)
+                {
+                    m_rightSide.HeadSpecified = value;
                     OnPropertyChanged("ValveHeadRightSpecified");
                 }
             }
@@ -282,34 +249,43 @@
         }
 
         /// <summary>
-        /// The pod is corrected first so that the Specified flag is computed from the final pod
-        /// value.
-        /// </summary>
-        private void UpdateLeftValvePodSpecified( )
-        {
-            UpdateLeftValvePodInstalled( );
-            ValveHeadLeftSpecified = IsLeftValvePodInstalled && IsLeftValveInstalled;            
-        }
-
-        private void UpdateRightValvePodSpecified( )
-        {
-            UpdateRightValvePodInstalled();
-            ValveHeadRightSpecified = IsRightValvePodInstalled && IsRightValveInstalled;
-        }
-
-        private void UpdateLeftValvePodInstalled( )
-        {
-            if (!IsLeftValveInstalled)
-            {
-                IsLeftValvePodInstalled = false;
-            }
-        }
-
-        private void UpdateRightValvePodInstalled( )
-        {
-            if (!IsRightValveInstalled)
-            {
-                IsRightValvePodInstalled = false;
+        /// Brings one side to the requested valve and pod values. All three flags are stored before
+        /// the first event is raised, so a listener never sees a pod or a specified head without
+        /// its valve.
+        /// </summary>
+        private void ApplyValveSide(ValveSide side, bool valveInstalled, bool podInstalled)
+        {
+            // A pod cannot be installed without its valve.
+            bool acceptedPod = podInstalled && valveInstalled;
+
+            bool valveChanged = side.ValveInstalled != valveInstalled;
+            // A refused pod is announced as well, so that a bound control returns to false.
+            bool announcePod = side.PodInstalled != podInstalled || side.PodInstalled != acceptedPod;
+            if (!valveChanged && !announcePod)
+            {
+                return;
+            }
+
+            // An accepted pod implies its valve, so it also decides the Specified flag.
+            bool headSpecifiedChanged = side.HeadSpecified != acceptedPod;
+
+            side.ValveInstalled = valveInstalled;
+            side.PodInstalled = acceptedPod;
+            side.HeadSpecified = acceptedPod;
+
+            if (valveChanged)
+            {
+                OnPropertyChanged(side.ValveName);
+            }
+
+            if (announcePod)
+            {
+                OnPropertyChanged(side.PodName);
+            }
+
+            if (headSpecifiedChanged)
+            {
+                OnPropertyChanged(side.HeadSpecifiedName);
             }
         }
 
@@ -438,6 +414,27 @@
             return items;
         }
 
+        /// <summary>
+        /// Flags of one valve side, with the names of the public properties that expose them.
+        /// </summary>
+        private sealed class ValveSide
+        {
+            public readonly string ValveName;
+            public readonly string PodName;
+            public readonly string HeadSpecifiedName;
+
+            public bool ValveInstalled;
+            public bool PodInstalled;
+            public bool HeadSpecified;
+
+            public ValveSide(string valveName, string podName, string headSpecifiedName)
+            {
+                ValveName = valveName;
+                PodName = podName;
+                HeadSpecifiedName = headSpecifiedName;
+            }
+        }
+
         private class MyConfigurationCapability : ConfigurationCapabilityBase
         {
             public MyConfigurationCapability(IServiceProvider serviceprovider, IBOService service, ITemporaryConfigBOAccess boAccess, string moduleType)
